When a Hermite segment is followed by a one-key segment at the same frame and value, and then by another segment starting there, the graph curve loses the Hermite segment's ending in-slope. The displayed curve should keep that slope, for float and int curves alike, so that its shape stays true to the animation.

Where a segment starts on the key that ended the previous one, the new graph key stands in for the old one and takes over its InSlope, but only if prevKey is a GraphKeyHermite. That test looks at the type of the replaced key alone. It works for a single join. It fails when several segments meet at one point, because after the first replacement prevKey may be a linear or step key that merely carries the slope taken from a Hermite key.

Take a Hermite segment from frame 0 to frame 20 whose last key has in-slope 0.5, a linear segment with one key at frame 20, and a Hermite segment whose first key there has in-slope 0, all three with the same value. At the first join prevKey is Hermite, so the linear key receives 0.5. At the second, prevKey is linear, so under the present test the final key keeps its own 0. With the new test, the key before the join is the Hermite key at frame 0, so the final key also receives 0.5. With only the first two segments, the result is 0.5 both ways.

What matters is the stretch that leads into the join, and its kind probably follows from the key at its left end. I therefore also look at the second-to-last key in the curve. Dropping the type test altogether would be shorter, but a Hermite key after a purely linear stretch would then lose its own in-slope to a linear key. A separate variable carrying the slope from segment to segment would work too, but the key list already holds the answer.

The lookup needs at least two keys, hence the count check before indexing. If the second-to-last key is a Hermite key at the same frame with another value, the in-slope now passes on there too; that stretch has no width, so the shape should not suffer. The int conversion has the same join and needs the same rule. Tests should pin the three-segment case for both conversions, the plain two-segment join, and a linear stretch into a Hermite key, which must keep its own in-slope.

@@ -64,9 +64,13 @@
                         // A last key always exists here, because the previous values are only set
                         // after a segment whose keys were all added or merged into the list.
                         var prevKey = curve.Keys[curve.Keys.Count - 1];
-                        // A Hermite key at the join keeps the in-slope of the key it replaces, which
-                        // ends the previous segment; its own out-slope starts the next segment.
-                        if (prevKey is GraphKeyHermite)
+                        // The key at the join keeps the in-slope that ends a Hermite segment; its own
+                        // out-slope starts the next segment. When a one-key segment sits on the join,
+                        // prevKey may be of another type and only carry that in-slope, so the key
+                        // before the join is checked as well.
+                        var followsHermite = curve.Keys.Count > 1
+                            && curve.Keys[curve.Keys.Count - 2] is GraphKeyHermite;
+                        if (prevKey is GraphKeyHermite || followsHermite)
                         {
                             graphKey.InSlope = prevKey.InSlope;
                         }
@@ -137,7 +141,11 @@
                     if (isFirstKey && prevKeyFrame == key.Frame && prevValue == key.Value)
                     {
                         var prevKey = curve.Keys[curve.Keys.Count - 1];
-                        if (prevKey is GraphKeyHermite)
+                        // Same in-slope rule as in the float conversion: a one-key segment on the
+                        // join must not drop the in-slope that ends a Hermite segment.
+                        var followsHermite = curve.Keys.Count > 1
+                            && curve.Keys[curve.Keys.Count - 2] is GraphKeyHermite;
+                        if (prevKey is GraphKeyHermite || followsHermite)
                         {
                             graphKey.InSlope = prevKey.InSlope;
                         }
